AI shooters that hold one target always run their firing pass on a 1f timer and always reload for 3f, so every game setup gets the same pace of fire. Let whoever constructs this system choose both the firing interval and the reload duration, so difficulty and encounters can be tuned. Existing construction with just the three systems must keep today's pacing.

The pace of these shooters rests on two literals. The m_updateInterval field is initialised with new Timer(1f), and the reload branch calls m_waSystem.Reload(weapon, 3f). The constructor takes only the equipment, weapon action and health systems, so nothing outside the class can influence either number. Making the AI more or less aggressive means changing this source, and the change then applies to every setup that uses the system.

I want both numbers to arrive through the constructor, because that is where the system already receives everything it is configured with. The timer has to be built from the chosen interval, so its creation moves from the field initialiser into the constructor body, and the field can become readonly. The reload duration is simply kept in a field until the reload branch needs it. Settable properties would be the other obvious route, but changing the interval in mid-run would mean replacing a timer that may be partly elapsed, which raises questions this need does not call for. Both values are fixed for the lifetime of the system instead.

The new parameters come last and are optional, with defaults of 1f and 3f held in named constants. FireAtSingleTargetAttackBehaviourSystemBootstrap constructs this class directly in CreateSystem, and a call passing the three systems still compiles and gets the same pacing. An assembly built separately against the old constructor would need recompiling, since optional arguments are filled in at the call site. Exposing the values in the bootstrap's own settings is a natural follow-up, but nothing here depends on it.

Take a construction with only the three systems: today the timer is built with 1f and an empty weapon gets Reload(weapon, 3f), and afterwards both calls receive exactly those values. Now take someone who wants a faster enemy with an interval of 0.5f and a reload of 1.5f. Today there is no way to express that, and the result is 1f and 3f regardless. With the new parameters the timer is built with 0.5f and the reload call receives 1.5f. Naming only reloadDuration as 5f leaves the interval at 1f, so either value can be tuned alone.

The condition for reloading stays as it is: the weapon must have no loaded rounds and no reload already running. I pass the values through without a range check, because what a zero or negative length means belongs to Timer and the weapon action system, and that still has to be checked before anyone relies on such values. Two comments state the literals as fact and must be reworded along with the code. A test should pin down that the default construction requests a 3f reload for an empty weapon, that a custom duration reaches Reload unchanged, and that a custom interval alters how often the firing pass runs.

@@ -25,16 +25,31 @@
         /// </summary>
         private List<Entity>            m_aiAttackers        = new List<Entity>();
         /// <summary>
-        /// Constructed with 1f; Update skips the whole firing pass on every tick where this timer's
-        /// Update returns false.
+        /// Constructed with the chosen fire interval; Update skips the whole firing pass on every
+        /// tick where this timer's Update returns false.
         /// </summary>
-        private Timer                   m_updateInterval     = new Timer(1f);
+        private readonly Timer          m_updateInterval;
+        /// <summary>
+        /// Duration handed to the weapon action system whenever an empty weapon is reloaded.
+        /// </summary>
+        private readonly float          m_reloadDuration;
 
-        public FireAtSingleTargetAttackBehaviourSystem(Branelor.Combat.IEquipmentSystem equipmentSystem, Branelor.Combat.IWeaponActionSystem waSystem, Branelor.IHealthSystem healthSystem)
+        public const float DefaultFireInterval   = 1f;
+        public const float DefaultReloadDuration = 3f;
+
+        /// <param name="equipmentSystem">Reports and supplies the weapon of each shooter.</param>
+        /// <param name="waSystem">Answers whether a weapon can fire and runs its reloads.</param>
+        /// <param name="healthSystem">Tells which shooters are dead.</param>
+        /// <param name="fireInterval">Length of the timer that gates the firing pass.</param>
+        /// <param name="reloadDuration">Duration of each reload started for a shooter.</param>
+        public FireAtSingleTargetAttackBehaviourSystem(Branelor.Combat.IEquipmentSystem equipmentSystem, Branelor.Combat.IWeaponActionSystem waSystem, Branelor.IHealthSystem healthSystem,
+            float fireInterval = DefaultFireInterval, float reloadDuration = DefaultReloadDuration)
         {
             this.m_equipmentSystem = equipmentSystem;
             this.m_waSystem            = waSystem;
             this.m_healthSystem            = healthSystem;
+            this.m_updateInterval      = new Timer(fireInterval);
+            this.m_reloadDuration      = reloadDuration;
         }
 
         public override void Init()
@@ -122,10 +137,10 @@
                 }
                 else if(!m_waSystem.IsReloading(weapon) && m_waSystem.GetNumLoadedRounds(weapon) == 0)
                 {
-                    // Only an empty weapon with no running reload gets here, with a 3f duration; a
-                    // weapon blocked for another reason, such as a running attack timer, keeps its
-                    // rounds and waits for a later pass.
-                    m_waSystem.Reload(weapon, 3f);
+                    // Only an empty weapon with no running reload gets here, using the duration
+                    // chosen at construction; a weapon blocked for another reason, such as a
+                    // running attack timer, keeps its rounds and waits for a later pass.
+                    m_waSystem.Reload(weapon, m_reloadDuration);
                 }
             }
         }
